The analysis controller contract only handles the confidence limit of one target at a time. Someone who wants the same limit on several targets has to repeat the call per target. Nothing tells a caller whether a group of targets already agrees on a limit, so a view covering several targets has no single value to show.

Please make it possible to apply one limit, or clear it, for a set of targets, leaving alone those that already have it. Callers should also be able to ask whether a set shares one limit, and which. Existing callers and the existing controller must keep working unchanged.

The contract offers two members for this setting: GetConfidenceLimit takes one Target and returns a double?, and SetConfidenceLimit takes one Target and a double?. Both are strictly per target. The confidence limit expander uses the setter in that way, passing its selected target. Anything that works on a group has to write its own loop, and it also has to decide for itself what to do with targets that already carry the wanted value.

The second half of the gap is reading. A view that covers several targets needs to know whether they agree before it can show a number. With only a double? per target, the obvious shortcut is to return null when they differ, but null is already a legitimate result of GetConfidenceLimit. "No limit anywhere" and "the limits differ" would then look the same, so the answer needs a separate yes or no next to the value. That is why HasCommonConfidenceLimit returns a bool and hands the limit out through an out parameter.

The direct route would be two more interface members. HRMPluginAnalysisController implements this interface, so new members without a body would stop it compiling until it gained them too. Default interface bodies would avoid that, but they depend on a language version and runtime that I cannot assume for this plugin. Both operations can be expressed completely through the existing getter and setter, so extension methods on IHRMPluginAnalysisController are enough. They work for every implementation, including test doubles, and leave the contract itself as it is.

I keep the extension class next to the interface, because it adds nothing but combinations of two of its members and should be read together with them. The remarks on the interface and on the two confidence limit members point to it, since someone looking at the per-target methods would otherwise not learn that a group version exists. I choose the name SetConfidenceLimitForTargets over an overload of SetConfidenceLimit, so that a call shows plainly whether it touches one target or many.

Take three targets A, B and C with limits 90, null and 95, and a wanted limit of 95. Today a caller loops and calls SetConfidenceLimit three times, once needlessly for C, unless it compares first. With the new method the comparison picks A and B, so the setter runs twice and C is left alone. Asking for the common limit beforehand finds three distinct values and gives false with null. Once the setter has stored the value for A and B, the same question gives true with 95.

Clearing works by the same path. Passing null for those three targets selects A and C, because the lifted comparison treats null and null as equal and B is skipped. If two targets both have no limit, HasCommonConfidenceLimit returns true with a null limit, which is the case a bare double? could not separate from disagreement. An empty set returns false with null, since there is no limit to share, and the setting method simply does nothing for it.

The order of work inside the setting method matters. The list of targets to change is completed with ToList before the first SetConfidenceLimit call. Changing a limit probably triggers further work in the controller, and if that touched the collection the caller passed in, a lazy enumeration could fail halfway. Distinct is there for a similar reason: a target listed twice would pass the comparison twice, because both comparisons happen before anything is set, and it would then be written twice.

One point still has to be checked. The concrete controller implements SetConfidenceLimit as async void, so a caller cannot wait for it, and a group call starts several of these in a row. A hand-written loop has the same property today, so this is no new hazard, but the operations may overlap if the setter awaits something long. Skipping unchanged targets keeps the number down. For the same reason I do not promise in the documentation that the work is finished when the method returns.

No existing signature changes, so the controller, the view models and the region container should compile as before and get the same results. The file only needs System.Linq on top of its current imports. I also describe the return value of GetConfidenceLimit, which has no returns text at present, because the new methods rely on null being a normal answer there.

Tests can use a fake controller that stores limits in a dictionary and records setter calls. They should pin that only A and B are written in the example above, that a duplicated target is written once, and that null clears only targets that have a limit. For the query they should cover equal values, differing values, all null and an empty set, asserting both the bool and the out value each time.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dalsario.AnalysisLibrary.Interfaces;
 using Dalsario.Common.AnalysisControllerExtensions;
 using Dalsario.Controls.CurveControl.CurveHelper;
@@ -14,6 +15,9 @@
     /// <summary>
     /// The Interface HRMAnalysisController
     /// </summary>
+    /// <remarks>
+    /// Confidence limit operations for several targets are provided by <see cref="HRMPluginAnalysisControllerExtensions"/>.
+    /// </remarks>
     public interface IHRMPluginAnalysisController : IPluginAnalysisControllerBase, IQuantificationAnalysisControllerBase, IAnalysisController
     {
         /// <summary>
@@ -113,6 +117,10 @@
         /// Gets the confidence limit.
         /// </summary>
         /// <param name="target">The target.</param>
+        /// <returns>The confidence limit of the target, which can be <c>null</c>.</returns>
+        /// <remarks>
+        /// Use <see cref="HRMPluginAnalysisControllerExtensions.HasCommonConfidenceLimit"/> to query several targets.
+        /// </remarks>
         double? GetConfidenceLimit(Target target);
 
         /// <summary>
@@ -120,6 +128,53 @@
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="confidenceLimit">The confidence limit.</param>
+        /// <remarks>
+        /// Use <see cref="HRMPluginAnalysisControllerExtensions.SetConfidenceLimitForTargets"/> to change several targets.
+        /// </remarks>
         void SetConfidenceLimit(Target target, double? confidenceLimit);
     }
+
+    /// <summary>
+    /// Extends <see cref="IHRMPluginAnalysisController"/> with confidence limit operations for several targets.
+    /// </summary>
+    public static class HRMPluginAnalysisControllerExtensions
+    {
+        /// <summary>
+        /// Determines whether all given targets have the same confidence limit.
+        /// </summary>
+        /// <param name="controller">The analysis controller.</param>
+        /// <param name="targets">The targets.</param>
+        /// <param name="confidenceLimit">The common confidence limit, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the targets share one confidence limit, also if that limit is <c>null</c>;
+        /// <c>false</c> if the limits differ or no targets are given.
+        /// </returns>
+        public static bool HasCommonConfidenceLimit(this IHRMPluginAnalysisController controller, IEnumerable<Target> targets, out double? confidenceLimit)
+        {
+            List<double?> limits = targets.Select(target => controller.GetConfidenceLimit(target)).Distinct().ToList();
+
+            confidenceLimit = limits.Count == 1 ? limits[0] : null;
+            return limits.Count == 1;
+        }
+
+        /// <summary>
+        /// Sets the same confidence limit for all given targets. Targets which already have this limit are skipped.
+        /// </summary>
+        /// <param name="controller">The analysis controller.</param>
+        /// <param name="targets">The targets.</param>
+        /// <param name="confidenceLimit">The confidence limit, or <c>null</c> to clear it.</param>
+        public static void SetConfidenceLimitForTargets(this IHRMPluginAnalysisController controller, IEnumerable<Target> targets, double? confidenceLimit)
+        {
+            // Complete the list first, setting a limit may affect the passed collection.
+            List<Target> targetsToChange = targets
+                .Distinct()
+                .Where(target => controller.GetConfidenceLimit(target) != confidenceLimit)
+                .ToList();
+
+            foreach (Target target in targetsToChange)
+            {
+                controller.SetConfidenceLimit(target, confidenceLimit);
+            }
+        }
+    }
 }
